Several of the English default texts for the user interface are wrong, and anyone working without a translation reads them as they stand. The short scan message says "avtive", the error state says "occured", and the parent failure message speaks of "this nod". The search count gives "1 nodes available.", "searchtext" is run together, the search summary says "3 from 40 ... found" with the verb stranded at the end, and the verify message has a stray capital and comma. Please make these seven texts read correctly. Their placeholders must keep their meaning and order, and the existing member names must stay usable.

Each member here carries its English default in a Description attribute, and that string is probably what the user sees when no translation replaces it. So a mistake in the string is a mistake on the screen, and no code further along is likely to repair it. Seven of these strings are faulty, in three ways: misspelling, wrong number, and a sentence built in an awkward order. They share one cause, the default wording itself, so I treat them together.

The misspellings are plain. MsgScanActive holds "Scan avtive (%s1)", StateMsgErrorOccured holds "Error occured." and StateMsgScanNodeNotPossibleParentState begins "It is not possible to scan this nod". SearchText runs two words together as "searchtext <%s1>". For these I only put the words right. In the parent message I also give "scan of parent" its article, because the clause reads as clipped without it. With a parent called PLC1 the present text gives "It is not possible to scan this nod, because scan of parent <PLC1> failed." and the new one gives "It is not possible to scan this node, because the scan of parent <PLC1> failed."

SearchItemsFound is wrong for one particular value. "%s1 nodes available." is fine for 12, but for 1 it yields "1 nodes available." The neighbouring SearchNothingFound has its own sentence for the empty case, so one is the smallest count I expect to see here, and it is a perfectly ordinary one. With "%s1 node(s) available." the value 1 gives "1 node(s) available." and 12 gives "12 node(s) available.", which is acceptable for both.

I did consider a separate singular member for that. It would need the calling code to choose between two texts, and a new member placed among the others would shift the numeric value of everything after it. Nobody would use it until callers changed as well, so the fault would remain. One wording that holds for any count mends it where it arises and asks nothing of the callers.

SearchSummary is a matter of sentence order. With 3, 40 and x it now gives "3 from 40 available nodes for search criteria x found." The preposition is wrong, and "found" comes after the criteria, which gets worse as the criteria grow longer. "%s1 of %s2 available nodes found for search criteria %s3." gives "3 of 40 available nodes found for search criteria x." It also reads properly for a single hit, since "1 of 40 available nodes" is correct English. The comment above it quotes the old sentence as its example, so that example has to move with the text.

The firm constraint is the markers. They are numbered in the order in which they appear in the sentence, and the values are assigned by number. Every new wording therefore keeps exactly the markers it had, in the same sequence. In SearchSummary I could have led with the criteria, but that would either put %s3 first or renumber the three, and renumbering would place values in the wrong slots without any compile error. Keeping %s1, %s2, %s3 from left to right avoids both. The angle brackets in SearchText and the parent message stay too, as do the round brackets in MsgScanActive.

Member names are a different matter from texts. StateMsgErrorOccured carries the same misspelling as its string, and renaming it is tempting. But clsVMNodeItem passes members of this enum to GetString, and clsVMTopologyScan keeps one in a field, so the names are part of what other code compiles against. Translations may also be looked up by name, which I would have to check. The gain from a rename would be invisible to users, so I leave the name and say so in a comment, lest someone tidy it later. No member is added, removed or moved either, so the numeric values stay put.

SearchText stays in lower case on purpose. Its wording suggests that it is inserted into a longer sentence, probably as part of the criteria in SearchSummary, where a capital would look odd. I only separate the words. The verify message is the reverse case: "(Check connection, or address setting)" has a capital and a comma in the middle of a sentence, and "(check connection or address setting)" removes both without changing the advice.

One thing still has to be checked outside this enum. If a language file has already been written out with the English defaults, it may hold copies of the old strings and go on showing them. It is also worth looking for code that compares against one of these sentences literally, though that would be an odd thing to do with a translatable text.

A test should read the Description of the seven members and compare each with its expected sentence. More useful in the long run is a check over the markers: for every text that has any, they should begin at %s1 and rise by one from left to right. It is also worth filling SearchItemsFound with 1 and SearchSummary with 3, 40 and x, since those two inputs show the faults in number and word order most clearly.

@@ -4,6 +4,11 @@
  * column headers, node popup entries, search results, scan selection, node states and state
  * messages. Markers %s1, %s2 and %s3 mark where values go, numbered in the order they appear in
  * the sentence.
+ *
+ * The default texts have to read as correct English on their own, because they are what the user
+ * sees without a translation. A corrected wording keeps its markers and their order, since the
+ * values are assigned by number. Member names are not display texts: a misspelt name stays as it
+ * is, because other files refer to it.
  */
 namespace PWTopologyScan.Classes.ViewModel
 {
@@ -36,7 +41,11 @@
 		[Description("Error")]
 		MessageBoxTitleNoDeviceSelected,
 
-		[Description("Scan avtive (%s1)")]
+		/// <summary>
+		/// Short scan message. %s1 already sits between round brackets, so the inserted value needs
+		/// none of its own.
+		/// </summary>
+		[Description("Scan active (%s1)")]
 		MsgScanActive,
 
 		[Description("Reset filter")]
@@ -104,17 +113,26 @@
 		[Description("No nodes available.")]
 		SearchNothingFound,
 
-		[Description("%s1 nodes available.")]
+		/// <summary>
+		/// %s1 is the number of nodes. It can be one, so the wording has to suit the singular as
+		/// well as the plural.
+		/// </summary>
+		[Description("%s1 node(s) available.")]
 		SearchItemsFound,
 
-		[Description(@"searchtext <%s1>")]
+		/// <summary>
+		/// %s1 is the text searched for, shown between angle brackets. The wording starts in lower
+		/// case so that it can stand inside a longer sentence.
+		/// </summary>
+		[Description(@"search text <%s1>")]
 		SearchText,
 
 		/// <summary>
 		/// %s1 is the number of nodes found, %s2 the total of available nodes and %s3 the search
-		/// criteria, for example "3 from 40 available nodes for search criteria x found."
-		/// </summary>
-		[Description("%s1 from %s2 available nodes for search criteria %s3 found.")]
+		/// criteria, for example "3 of 40 available nodes found for search criteria x." The criteria
+		/// come last because they can be long.
+		/// </summary>
+		[Description("%s1 of %s2 available nodes found for search criteria %s3.")]
 		SearchSummary,
 
 		//Other stuff
@@ -173,19 +191,26 @@
 		[Description("More than one valid device found.")]
 		StateMsgMoreThanOneDeviceFound,
 
-		[Description("Error occured.")]
+		/// <summary>
+		/// Only the text is spelt correctly. The member name keeps its old spelling for the code
+		/// that refers to it.
+		/// </summary>
+		[Description("Error occurred.")]
 		StateMsgErrorOccured,
 
 		[Description("No matching device found.")]
 		StateMsgNoMatchingDeviceFound,
 
-		[Description("It was not possible to verify the device (Check connection, or address setting).")]
+		/// <summary>
+		/// The hint between the round brackets is part of the sentence, so it starts in lower case.
+		/// </summary>
+		[Description("It was not possible to verify the device (check connection or address setting).")]
 		StateMsgVerifyNotPossible,
 
 		/// <summary>
 		/// %s1 takes the parent node's name, shown between angle brackets.
 		/// </summary>
-		[Description("It is not possible to scan this nod, because scan of parent <%s1> failed.")]
+		[Description("It is not possible to scan this node, because the scan of parent <%s1> failed.")]
 		StateMsgScanNodeNotPossibleParentState,
 	}
 }
